Adding a tuning option to the advanced connection settings means updating three separate lists by hand: the defaults, the values copied to the session, and the values that go into the settings string. Nothing ties them together. If one is forgotten, the option either never reaches the session or is missing from the string, so differing settings look alike, and the compiler stays silent. Please make each option described in a single place that all three draw on. The defaults, what the session receives, and the exact settings string must stay as they are today.

Three parts of this class each enumerate the same twelve options. The constructor assigns a default to each, ToString collects them in the objs array, and Apply copies them one at a time onto the Session. The lists agree today, but only because someone keeps them in step by hand. The header comment admits as much when it says a new option has to go into both objs and Apply or one of them will leave it out, and the summary on ToString repeats the reminder.

The two kinds of omission fail differently, and both are quiet. Suppose a new option gets a property, a default and a line in Apply, but not a place in objs. The session behaves correctly, yet two settings objects that differ only in that option return the same string. ContextConnectionSettings.ToString embeds that string, so the difference disappears there too. If the string is used to tell connections apart, which seems probable but still has to be checked, the wrong settings could be treated as equivalent.

The opposite slip is to put the option in objs and forget Apply. Then the string changes when a caller sets the option, which looks as if it works, while the session never hears about it. Forgetting the constructor is milder but still wrong: a char option silently starts as the zero character and an int option as 0. None of these produces a compiler error, because each list is valid on its own.

The cause is that an option has no representation of its own here. Apart from its property, it exists only as an item in each of three method bodies. I want one static array in which every entry says how the option gets its default, how its value is read, and how it is handed to a Session. The constructor, ToString and Apply then become loops over that array. An entry cannot be built without all three pieces, because the constructor of the small Option class takes all three as parameters, so leaving one out stops being a silent mistake.

Reflection over the public properties is the obvious alternative, and it would even save writing the entries. It does not fit, though. Several names differ between the two sides: ClientToServerTranslationTable goes to CtoSTranslationTable, JobPriorityExecution goes to PriorityExecution, and TCPNoDelayEnabled goes to TCP_NODELAYEnabled. I would need a mapping anyway, and the order reflection returns is not something I want the string to depend on. Lambdas keep every assignment checked by the compiler, including its type.

I also consider a generic option class that stores a typed default along with a separate getter and setter. It is tidier in theory, but it needs a non-generic base type so that char, bool, int and string options can share an array, and that is a lot of structure for twelve simple values. Three delegates per entry are enough: an Action that assigns the default, a Func returning object, and an Action taking the settings and the session. Returning object costs nothing new, since objs already boxes the same values.

The order of the array matters more than anything else in it. ToString writes "@" and the index before each value, so an entry's position is part of the output. The present objs order is AtSign, ClientToServerTranslationTable, CommitmentControlOnServer, DivertLocks, DollarSign, HashSign, IPv6Enabled, JobPriorityExecution, LogStampFunctionName, ServerToClientTranslationTable, TCPNoDelayEnabled, XRunExceptionalArguments. Apply assigns its session counterparts in exactly that order as well, so a single array can serve both without altering either the string or the sequence in which the session is filled. The comment on the array has to say that new entries go at the end.

Take a freshly constructed object. Under the present lines its string begins "@0@@1*JOB@2True@3Z@4$@5#@6False@720", where the last piece is index 7 followed by the priority 20. Under the new lines, index 0 reads AtSign and yields '@', index 1 yields "*JOB", index 2 yields True, and so on to index 7 and 20, so the text is identical. If a caller sets JobPriorityExecution to 35 first, that piece becomes "@735" both before and after, and Apply gives PriorityExecution the value 35 in both cases.

A null string is the other case worth following. With ClientToServerTranslationTable set to null, the present loop appends "@1" and then a null object, which adds nothing, so the output starts "@0@@1@2True". The new loop still holds the value in an object variable and still passes it to the same Append call, so it gives the same text. Apply continues to pass the null straight on to CtoSTranslationTable, and whatever the session makes of that is unaffected.

The constructor is the one place where the order of work changes. It now assigns defaults in array order, starting with AtSign, where it used to start with TCPNoDelayEnabled. Each assignment is a constant that depends on no other option, and TCPNoDelayEnabled is a plain auto-property, as the others presumably are, so the resulting state is the same. The static array is also safe to use there, since the runtime guarantees that static fields are initialised before the constructor first reads them. The entries keep no state between instances: every delegate receives the settings object it works on, so one shared array is enough.

The communication log level stays out of the array. It belongs to the Context, not to these options, it does not appear in the objs array, and it is sent only when it is not Unchanged. Making it an entry would put it into the string and change the output, so the part of Apply that ends with SetLoggingLevel stays as it is, after the loop.

Two comments become untrue and need to move with the code. The header currently tells people to update objs and Apply, and should instead point at the array and say that a new option needs a property and one entry. The summary on ToString says it has to be updated as settings are added, which will no longer hold. The remark about position determining the index is still true, but it belongs on the array. The file also needs the System namespace for Func and Action.

A test should pin the full default string and then the string after each property is changed in turn, checking that only the piece for that index differs. A second test should apply settings with twelve non-default values to a session and compare every counterpart, above all the ones whose names differ, since a wrong pairing between the two translation tables would compile without complaint. One gap remains: a property with no entry at all is still possible. A test that walks the public settable properties and expects each to affect the string would catch that.

@@ -1,11 +1,12 @@
 /*
  * Holds per-connection tuning options, each with a default set in the constructor, and copies them
  * onto a Session when Apply is called. ToString flattens every option into one string, and
- * ContextConnectionSettings.ToString embeds that string in its own. A new option must therefore be
- * added both to the objs array in ToString and to Apply, or one of them will leave it out. Apply
- * also passes the owning Context's communication log level to the session, unless that level is
- * Unchanged.
+ * ContextConnectionSettings.ToString embeds that string in its own. The options array describes
+ * each option once, and the constructor, ToString and Apply all walk it, so a new option needs a
+ * property and one entry at the end of that array. Apply also passes the owning Context's
+ * communication log level to the session, unless that level is Unchanged.
  */
+using System;
 using System.Text;
 
 using LorvaVel;
@@ -19,6 +20,39 @@
         /// Owning context; Apply reads its commLogLevel, and VerifyNotConnected delegates to it.
         /// </summary>
         readonly Context owner;
+
+        /// <summary>
+        /// Every option: its default, how it is read, and how it is sent to a session. The position
+        /// of an entry becomes its index in the ToString output, so new entries go at the end;
+        /// reordering them changes the resulting string for the same settings.
+        /// </summary>
+        static readonly Option[] options =
+        {
+            new Option(s => s.AtSign = '@', s => s.AtSign,
+                (s, session) => session.AtSign = s.AtSign),
+            new Option(s => s.ClientToServerTranslationTable = "*JOB", s => s.ClientToServerTranslationTable,
+                (s, session) => session.CtoSTranslationTable = s.ClientToServerTranslationTable),
+            new Option(s => s.CommitmentControlOnServer = true, s => s.CommitmentControlOnServer,
+                (s, session) => session.CommitmentControlOnServer = s.CommitmentControlOnServer),
+            new Option(s => s.DivertLocks = 'Z', s => s.DivertLocks,
+                (s, session) => session.DivertLocks = s.DivertLocks),
+            new Option(s => s.DollarSign = '$', s => s.DollarSign,
+                (s, session) => session.DollarSign = s.DollarSign),
+            new Option(s => s.HashSign = '#', s => s.HashSign,
+                (s, session) => session.HashSign = s.HashSign),
+            new Option(s => s.IPv6Enabled = false, s => s.IPv6Enabled,
+                (s, session) => session.IPv6Enabled = s.IPv6Enabled),
+            new Option(s => s.JobPriorityExecution = 20, s => s.JobPriorityExecution,
+                (s, session) => session.PriorityExecution = s.JobPriorityExecution),
+            new Option(s => s.LogStampFunctionName = "LorvaVel", s => s.LogStampFunctionName,
+                (s, session) => session.LogStampFunctionName = s.LogStampFunctionName),
+            new Option(s => s.ServerToClientTranslationTable = "*JOB", s => s.ServerToClientTranslationTable,
+                (s, session) => session.StoCTranslationTable = s.ServerToClientTranslationTable),
+            new Option(s => s.TCPNoDelayEnabled = true, s => s.TCPNoDelayEnabled,
+                (s, session) => session.TCP_NODELAYEnabled = s.TCPNoDelayEnabled),
+            new Option(s => s.XRunExceptionalArguments = "", s => s.XRunExceptionalArguments,
+                (s, session) => session.XRunExceptionalArguments = s.XRunExceptionalArguments),
+        };
 
         public bool TCPNoDelayEnabled { get; set; }
 
@@ -49,18 +83,10 @@
 
             // These defaults are what Apply sends to the session unless a caller changes them
             // first.
-            this.TCPNoDelayEnabled = true;
-            this.IPv6Enabled = false;
-            this.LogStampFunctionName = "LorvaVel";
-            this.JobPriorityExecution = 20;
-            this.ServerToClientTranslationTable = "*JOB";
-            this.ClientToServerTranslationTable = "*JOB";
-            this.AtSign = '@';
-            this.CommitmentControlOnServer = true;
-            this.DivertLocks = 'Z';
-            this.DollarSign = '$';
-            this.HashSign = '#';
-            this.XRunExceptionalArguments = "";
+            foreach (Option option in options)
+            {
+                option.SetDefault(this);
+            }
         }
 
 
@@ -72,23 +98,18 @@
         }
 
         /// <summary>
-        /// This has to be updated as new advanced settings are added.
+        /// Flattens every option into one string, in the order of the options array.
         /// </summary>
         public override string ToString()
         {
             var buf = new StringBuilder();
-            // The position of each value in this array becomes its index in the output, so
-            // reordering it changes the resulting string for the same settings.
-            object[] objs = { AtSign, ClientToServerTranslationTable, CommitmentControlOnServer, DivertLocks, DollarSign,
-                                HashSign, IPv6Enabled, JobPriorityExecution, LogStampFunctionName, ServerToClientTranslationTable,
-                                TCPNoDelayEnabled, XRunExceptionalArguments };
 
             // Each value gets "@" and its index in front, which keeps neighbouring values apart.
             // With the defaults the output begins "@0@@1*JOB@2True", from AtSign '@', then "*JOB",
             // then True. A null string adds nothing after its index.
-            for (int x = 0; x < objs.Length; x++)
+            for (int x = 0; x < options.Length; x++)
             {
-                object o = objs[x];
+                object o = options[x].Read(this);
 
                 buf.Append("@");
                 buf.Append(x);
@@ -104,18 +125,10 @@
         /// </summary>
         internal void Apply(Session session)
         {
-            session.AtSign = this.AtSign;
-            session.CtoSTranslationTable = this.ClientToServerTranslationTable;
-            session.CommitmentControlOnServer = this.CommitmentControlOnServer;
-            session.DivertLocks = this.DivertLocks;
-            session.DollarSign = this.DollarSign;
-            session.HashSign = this.HashSign;
-            session.IPv6Enabled = this.IPv6Enabled;
-            session.PriorityExecution = this.JobPriorityExecution;
-            session.LogStampFunctionName = this.LogStampFunctionName;
-            session.StoCTranslationTable = this.ServerToClientTranslationTable;
-            session.TCP_NODELAYEnabled = this.TCPNoDelayEnabled;
-            session.XRunExceptionalArguments = this.XRunExceptionalArguments;
+            foreach (Option option in options)
+            {
+                option.Send(this, session);
+            }
 
             // Emergency is only a starting value; it is sent to the session only when commLogLevel
             // is not Unchanged.
@@ -143,5 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// One tuning option: how it gets its default, how it is read and how it reaches a session.
+        /// </summary>
+        sealed class Option
+        {
+            public readonly Action<AdvancedSettings> SetDefault;
+            public readonly Func<AdvancedSettings, object> Read;
+            public readonly Action<AdvancedSettings, Session> Send;
+
+            public Option(Action<AdvancedSettings> setDefault, Func<AdvancedSettings, object> read,
+                Action<AdvancedSettings, Session> send)
+            {
+                SetDefault = setDefault;
+                Read = read;
+                Send = send;
+            }
+        }
+
     }
 }
